The success flag that the toolbar loaders report claims to say whether loading went well, but it never reflects missing translations. When a configured toolbar entry has no version in the requested client language, its fields come back empty. The entry then usually counts as hidden and silently disappears, and success is still true. Callers cannot tell a complete menu from one that has lost entries to missing translations. Both toolbar loaders should report such a menu as not fully loaded. They should still return whatever menu they could build.

The recursive loader, LoadToolBarChildren, already takes a `ref bool langOk`, and both public entry points pass their flag through it. In GetToolBar the flag starts as true and is copied into `success` afterwards. In GetToolBars, `success` itself goes in by reference, and a comment there says the recursion can clear it. Yet nothing in the recursion ever assigns `langOk`. The flag comes back exactly as it went in. For GetToolBar, success is always true once the menu item is found and no exception occurs. The parameter's name and the way it is threaded through show what it was meant for: catching entries that do not exist in the requested language. That check is the feature I am adding.

Where does a missing translation show up? For items of the "toolbar menu" template, the loader reloads the item by ID with `ItemHelper.GetItemFromCore(myItem.ID.ToString(), lang)`. If that returns null, it falls back to the item as enumerated. I expect a lookup in a language the item has no version in to return an item with zero versions, not null. Its versioned fields then read as empty strings. The next step checks that `Visible` is exactly "1". Unless that field is shared, an untranslated entry most likely fails the check and returns null, and its whole subtree goes with it. So the symptom is a quietly shorter menu with success still true.

I detect the problem at the reload, before the visibility test. A small private helper, HasLanguageVersion, returns true only for a non-null item whose `Versions.Count` is greater than zero. If the reloaded item fails that test, `langOk` is set to false, and only then does the code fall back to `myItem` as before. The order matters. If the flag were set after the visibility check, the entries most affected would return null first and never be flagged. The null lookup also counts as a failure, because then the fields used are not the ones asked for in the requested language.

I do not change which entries are kept or dropped. An untranslated entry is still treated exactly as today, including being hidden when its `Visible` value is not "1". I considered falling back to another language so the entry stays visible. That would change the menu callers get, and the code offers no agreed fallback language to use. Reporting the condition through the flag that already exists is the smallest change with a visible effect, and the menu's contents stay the same.

Items of other templates keep going through the else branch, which builds a group titled with `newItem.Name`. The item name is not language-specific, so those groups never clear the flag. That fits: nothing translated is read from them. The root menu item in GetToolBars is not passed to the recursion, and its title is the literal "Menu", so its language does not matter. In GetToolBar the root item itself goes through LoadToolBarChildren. If it is a toolbar menu item, it is checked like any other entry.

The flag is never set back to true. Once any entry in the tree is missing, the whole load reports false. Hidden subtrees are still never visited, so an untranslated child under a hidden parent does not affect the result. That seems right, because nothing from that subtree would be shown anyway. In GetToolBars the exception path still forces `success = false`, and the early exits in GetToolBar still leave it false, so those paths stay as they are.

This changes what callers see, and the task asks for that. The desktop provider returns `ToolbarManager.GetToolBar(itemIdValue, userName, clientLanguage, out disabled)`, and from now on it can get false together with a non-null toolbar. The toolbar object is still the one it gets today. That caller names its variable `disabled`, so how it reads the flag probably still needs checking there. The other caller uses only InitToolBarItem, which I leave untouched.

Here is an example. A menu has two toolbar menu entries, "Print" with English and German versions and "Export" with only an English version, both visible. Requesting "de" today gives a toolbar with only Print and success true. With the new code the toolbar still holds only Print, but success is false. Requesting "en" gives both entries and success true, both before and after.

The comments need to match. The GetToolBar comment saying success is whatever `langOk` holds after the recursive load gains the reason it can be false. The GetToolBars loop comment says when the recursion clears the flag. The reload comment in LoadToolBarChildren explains the check. The `success` and `langOk` parameter docs describe what false now means.

A test should build a tree with one entry lacking a version in the requested language and assert three things: success is false, the returned toolbar is non-null, and its entries are the same as before. A second case with a full translation should keep success true. A third should put an untranslated entry under a hidden parent and confirm it does not clear the flag.

@@ -23,7 +23,10 @@
         /// <param name="siteCoreMenu">The sitecore id of the menu.</param>
         /// <param name="userName">The user name.</param>
         /// <param name="clientLanguage">The client language.</param>
-        /// <param name="success">If loading was successful.</param>
+        /// <param name="success">
+        /// If loading was successful. False when any configured entry has no version in the
+        /// requested language, even though the toolbar is still returned.
+        /// </param>
         /// <returns>
         /// The get tool bar.
         /// </returns>
@@ -53,7 +56,9 @@
                     {
                         var langOk = true;
                         var toolBar = LoadToolBarChildren(menuItem, lang, ref langOk);
-                        // success is whatever langOk holds after the recursive load.
+                        // success is whatever langOk holds after the recursive load. The recursion
+                        // clears it when an entry has no version in the requested language; the
+                        // toolbar is returned either way.
                         success = langOk;
                         return toolBar;
                     }
@@ -71,7 +76,10 @@
         /// </summary>
         /// <param name="menuName">Name of the menu.</param>
         /// <param name="language">The language.</param>
-        /// <param name="success">If loading was sucessful.</param>
+        /// <param name="success">
+        /// If loading was sucessful. False when any configured entry has no version in the
+        /// requested language, even though the menu is still returned.
+        /// </param>
         /// <returns>
         /// The get tool bars.
         /// </returns>
@@ -105,8 +113,9 @@
 
                     foreach (Item child in menuItem.Children)
                     {
-                        // success is passed by reference so the recursion can clear it. Children
-                        // that come back null (hidden entries) are dropped.
+                        // success is passed by reference so the recursion can clear it when an
+                        // entry has no version in the requested language. Children that come back
+                        // null (hidden entries) are dropped.
                         var toolBarChild = LoadToolBarChildren(child, lang, ref success);
 
                         if (toolBarChild != null)
@@ -190,7 +199,10 @@
         /// </summary>
         /// <param name="myItem">My item.</param>
         /// <param name="lang">The language.</param>
-        /// <param name="langOk">Language ok.</param>
+        /// <param name="langOk">
+        /// Language ok. Set to false when a configured entry has no version in the requested
+        /// language; never set back to true.
+        /// </param>
         /// <returns>
         /// The load tool bar childern.
         /// </returns>
@@ -204,8 +216,17 @@
             if (myItem.TemplateName.Equals("toolbar menu", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Reloads the item by ID in the requested language, and falls back to the item as
-                // enumerated when that lookup returns null.
-                newItem = ItemHelper.GetItemFromCore(myItem.ID.ToString(), lang) ?? myItem;
+                // enumerated when that lookup returns null. A failed lookup, or an item without a
+                // version in the requested language, clears langOk before the visibility check,
+                // because untranslated entries would otherwise vanish unnoticed.
+                newItem = ItemHelper.GetItemFromCore(myItem.ID.ToString(), lang);
+
+                if (!HasLanguageVersion(newItem))
+                {
+                    langOk = false;
+                }
+
+                newItem = newItem ?? myItem;
                 newItem.Fields.ReadAll();
 
                 // check if visible
@@ -249,6 +270,18 @@
             return printItem;
         }
 
+        /// <summary>
+        /// Determines whether the item has at least one version in its language.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// True if the item is not null and has a version in its language.
+        /// </returns>
+        private static bool HasLanguageVersion(Item item)
+        {
+            return item != null && item.Versions.Count > 0;
+        }
+
         #endregion
     }
 }
